Dragging the region count trackbar in the morphological partition view changes the tool's region count at every intermediate position. On a large image each of those changes probably means a fresh partition, so a slow drag causes a lot of work for values nobody asked for. Hosts should be able to choose that a drag changes the tool only once, when it ends, with the number box still following the trackbar in the meantime. Keyboard and wheel changes should still apply at once. Unless a host asks for this, everything must behave as it does today.

The trackbar's Scroll event is wired to OnFloatTrackbarRegionCountScroll, which calls m_floatTrackbarRegionCount_MouseUp with two nulls. That method, despite its name, is simply the write: if a tool is attached, it assigns the truncated trackbar value to RegionCount. Each step of a drag therefore reaches the tool. Whether each assignment triggers a full recomputation depends on the tool, but for a partition driven by a region count that is probably so, and the intermediate results are thrown away.

The MouseUp name suggests the write was meant to happen on release, yet the trackbar's wiring only has Scroll. Simply moving the write to the real mouse-up event would change the live feedback every existing host gets today. I know that the colour segmentation views in the program create this control and assign its SegmentationTool, and that their settings code assigns MaximumRegionCount. None of them asks for a different drag behaviour, so the new mode has to be something a host turns on.

I add a public bool property, UpdateWhileDragging, that starts as true. While it is true, the Scroll handler goes straight to the write, as now. When it is false and the left button is down, the handler records that a count is pending, shows it in the up-down and leaves the tool alone. The test on the button state matters: a Scroll raised by the arrow keys or the wheel has no release to wait for, so those writes must still happen immediately.

Take a drag that raises Scroll at 55.3, 70.9 and 80.6 with a tool attached. Today RegionCount is assigned 55, then 70, then 80. With the property set to false, the up-down shows 55, 70 and 80 while the button is held, and the tool receives a single assignment of 80 on release. With the property left at true, the three assignments happen exactly as before. An arrow key that moves the trackbar to 81 assigns 81 at once in either mode.

Showing the held-back value needs care, because assigning the up-down raises ValueChanged, and that handler writes RegionCount itself. Without protection the preview would defeat its own purpose. I could reuse m_skipEvent, but that flag is what the tool-state path uses, and making ValueChanged respect it would alter what happens when the tool's state is read back. A separate flag, m_showingPendingCount, is set only around the preview assignment and consulted only in the ValueChanged handler. I set it through PropertyRestore, the way m_skipEvent is already handled.

The preview value is truncated with the same long cast as the write, so the number on screen is the one the tool will be given. It is also limited to the up-down's own Minimum and Maximum before being assigned, since NumericUpDown throws when Value lies outside them. The two controls normally share a range, but nothing forces their limits to be identical at every moment, and a preview should never be able to raise an exception in the middle of a drag.

The end of a drag is caught in two ways. MouseUp is the normal one. MouseCaptureChanged covers a drag that is interrupted, for instance when another window takes the mouse, where no mouse-up would arrive and the tool would stay behind what the view shows. Both go to one handler, which writes only if a count is pending. When both fire for the same release the second does nothing, and in the default mode neither adds an extra assignment. This relies on FloatTrackbar raising the standard mouse events for its own surface, which still has to be checked in that control.

Two other moments can meet a pending count. If a host turns UpdateWhileDragging back on in the middle of a drag, the held value is written straight away instead of waiting for a release. If the SegmentationTool is replaced, the pending mark is cleared, so a later release cannot write a second time into a tool that never saw the drag. Clearing it in the write itself also covers a final Scroll that arrives after the button is already up.

I fold the write into WriteRegionCount, because a method called MouseUp that runs on every Scroll would be misleading once a genuine release handler exists. It is private, so nothing outside is affected. The summary at the top of the file says that user edits write RegionCount to the tool, which is no longer the whole story, so it gains a sentence about held-back drags.

A test should use a fake tool that counts assignments to RegionCount. It should pin down one assignment per Scroll by default, no assignment during a drag with the property off while the up-down follows, and exactly one on release. It should also check that a Scroll without a pressed button writes immediately, and that swapping the tool in the middle of a drag leaves nothing pending. Simulating the left button is the awkward part, so that case probably needs real input or a manual check.

@@ -6,7 +6,8 @@
  * to the PropertyChanged events of the tool and of the command. After that, user edits write
  * RegionCount to the tool, and changes to RegionCount or MaximumRegionCount on the tool come back
  * through ApplyToolState. The m_skipEvent flag keeps that round trip from entering ApplyToolState
- * again.
+ * again. With UpdateWhileDragging off, a trackbar drag writes RegionCount only when it ends; until
+ * then only the numeric up-down follows the trackbar.
  */
 using System;
 using System.ComponentModel;
@@ -70,6 +71,9 @@
                         new Jaltevio.System.PropertyChangedEventHandler(OnClearCommandPropertyChanged);
                     m_clearCommand = null;
                 }
+
+                // A count held back during a drag was meant for the previous tool.
+                m_regionCountPending = false;
 
                 m_segmentationTool = value;
                 if (m_segmentationTool != null)
@@ -103,6 +107,26 @@
             get { return m_maximumRegionCount; }
             // A new value takes effect only at the next ApplyToolState call.
             set { m_maximumRegionCount = value; }
+        }
+
+        private bool m_updateWhileDragging = true;
+        // True while a dragged trackbar value has not been written to the tool yet.
+        private bool m_regionCountPending = false;
+        // True while the up-down is being set to a pending value.
+        private bool m_showingPendingCount = false;
+        /// <summary>
+        /// Whether dragging the trackbar writes every intermediate region count to the tool (the
+        /// default). When false, the tool gets the region count once, at the end of the drag.
+        /// </summary>
+        public bool UpdateWhileDragging
+        {
+            get { return m_updateWhileDragging; }
+            set
+            {
+                m_updateWhileDragging = value;
+                // A count held back so far no longer has to wait for the end of the drag.
+                if (m_updateWhileDragging && m_regionCountPending) WriteRegionCount();
+            }
         }
 
         private bool m_skipEvent = false;
@@ -173,25 +197,51 @@
             }
 		}
         /// <summary>
-        /// Writes the trackbar value to the tool, truncated to a whole number; the sender and event
-        /// arguments are not read.
-        /// </summary>
-        private void m_floatTrackbarRegionCount_MouseUp(object sender, MouseEventArgs e)
-        {
+        /// Writes the trackbar value to the tool, truncated to a whole number; nothing is pending
+        /// afterwards.
+        /// </summary>
+        private void WriteRegionCount()
+        {
+            m_regionCountPending = false;
             if (m_segmentationTool != null)
             {
                 m_segmentationTool.RegionCount =
                     (long)m_floatTrackbarRegionCount.Value;
             }
         }
+        /// <summary>
+        /// Shows the trackbar value in the up-down without writing it to the tool.
+        /// </summary>
+        private void ShowPendingRegionCount()
+        {
+            using (new PropertyRestore(this, "m_showingPendingCount", true))
+            {
+                // NumericUpDown rejects a Value outside its limits.
+                decimal count = (long)m_floatTrackbarRegionCount.Value;
+                count = global::System.Math.Min(m_numericUpDownRegionCount.Maximum, count);
+                count = global::System.Math.Max(m_numericUpDownRegionCount.Minimum, count);
+                m_numericUpDownRegionCount.Value = count;
+                m_numericUpDownRegionCount.Refresh();
+            }
+        }
+        private void OnFloatTrackbarRegionCountDragEnd(object sender, EventArgs e)
+        {
+            // Handles both MouseUp and MouseCaptureChanged; the second one finds nothing pending.
+            if (m_regionCountPending) WriteRegionCount();
+        }
         private void OnFloatTrackbarRegionCountScroll(object sender, EventArgs e)
         {
-            // Reuses the mouse-up logic, so each Scroll event updates the tool immediately.
-            m_floatTrackbarRegionCount_MouseUp(null, null);
+            // Scrolling by keyboard or wheel has no drag end to wait for, so it always writes.
+            if (!m_updateWhileDragging && (MouseButtons & MouseButtons.Left) != 0)
+            {
+                m_regionCountPending = true;
+                ShowPendingRegionCount();
+            }
+            else WriteRegionCount();
         }
         private void OnNumericUpDownRegionCountValueChanged(object sender, EventArgs e)
         {
-            if (m_segmentationTool != null)
+            if (m_segmentationTool != null && !m_showingPendingCount)
             {
                 // Converting the decimal to long drops any fraction.
                 m_segmentationTool.RegionCount = (long)m_numericUpDownRegionCount.Value;
@@ -302,6 +352,8 @@
             this.m_floatTrackbarRegionCount.TickAlignment = Jaltevio.System.TickAlignmentEnum.taMultiples;
             this.m_floatTrackbarRegionCount.Value = 10D;
             this.m_floatTrackbarRegionCount.Scroll += new global::System.EventHandler(this.OnFloatTrackbarRegionCountScroll);
+            this.m_floatTrackbarRegionCount.MouseUp += new global::System.Windows.Forms.MouseEventHandler(this.OnFloatTrackbarRegionCountDragEnd);
+            this.m_floatTrackbarRegionCount.MouseCaptureChanged += new global::System.EventHandler(this.OnFloatTrackbarRegionCountDragEnd);
             // 
             // MorphologicalPartitionToolView
             //
